Bracketed settings whose entries are plain words, such as "Security = [ psk ]" or "Domains = [ lan, home ]", are silently dropped today. Only bracketed values whose first entry holds "=" or "." make it into the result, so callers never see security types or plain search domains. Such values should come back as a string list, like the dotted lists do.

Today ParseProcessContent has three branches for a value that starts with "[". An empty pair becomes null. A first entry containing "=" becomes a nested dictionary. A first entry containing "." becomes a list. Anything else reaches the last else-if, which only logs when the key or the following token is empty. Inside the bracket path the following token is always "[", so that check in practice fires only for an empty key. Every other bracketed value with plain words falls through and is never stored. The comment before the return admits this. For the service output the device code parses, this probably covers fields like Security and Domains, which are plain words in brackets.

The fix I want is a final else branch that treats these words as a string list. It reuses FindLinesBetweenBrackets and NestedListParser exactly as the dotted branch does, and logs the same missing-bracket error when no "]" follows. I keep the branch after the faulty-input check so that an empty key is still logged and skipped, not stored under "". I also considered widening the dotted condition to accept anything. That would reorder the checks and take the empty-key case away from its error log. A separate final branch leaves every existing path untouched. I keep the branch inline rather than pulling the two list branches into a shared helper, because the duplication is small and the change stays local.

Here is an example. The input "Security = [ psk ]" splits into tokens with "=" at some index i, "[" at i+1, "psk" at i+2 and "]" at i+3. Currently "psk" has neither "=" nor ".", and the key is non-empty, so nothing is added. With the new branch the span runs from i+2 up to i+3 exclusive, and Security maps to the list ["psk"]. For "Domains = [ lan, home ]" the span covers "lan," and "home". Commas are stripped, giving ["lan", "home"]. Values that already parse, such as "Nameservers = [ 192.168.1.1 ]" or "IPv4 = [ Method=dhcp, ... ]", still take their earlier branches unchanged.

There are some edge cases. Entries that mix words and key=value pairs are still routed by their first token only, as before. A missing "]" now logs for this case too, where before it was silently ignored. Because the value is now added, a key that repeats with a plain bracketed value would make Dictionary.Add throw, just as repeated keys already do in the other branches. The caller passes the whole dictionary to DeviceNetworkInterface, and it will now see extra keys holding List<string>. Any consumer that looks those keys up probably already checks the value's type, since the class doc warns that values are typed as object.

The header comment and the note above the return both become false. The header should say that any other bracketed tokens give a string list, and the trailing note should go. A test should cover "Security = [ psk ]" giving ["psk"] and "Domains = [ lan, home ]" giving ["lan", "home"]. It should also check that a dotted list and an equality block parse as before, and that an unclosed "Security = [ psk" adds nothing.

@@ -2,9 +2,9 @@
  * Turns whitespace-separated command output into a dictionary by scanning for standalone "="
  * tokens. For each one, the token before it is the key. The value is the next token, null for "[
  * ]", a nested string dictionary when the bracketed tokens are key=value pairs, or a string list
- * when they contain a dot. A bracket span runs from the token after "[" to the first "]" found
- * later, with commas removed from each token. Values are typed as object, so callers must check
- * which kind they received.
+ * for any other bracketed tokens, whether they hold dots or plain words. A bracket span runs from
+ * the token after "[" to the first "]" found later, with commas removed from each token. Values
+ * are typed as object, so callers must check which kind they received.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +91,23 @@
                 {
                     Log.Error("UniversalUnixParser detected a faulty input at line " + specificLine + "within the document to be parsed.");
                 }
+                else
+                {
+                    // Plain words such as "Security = [ psk ]" carry neither "=" nor ".", so they
+                    // are kept as a string list as well.
+                    List<int> nestedBracketsLimits = FindLinesBetweenBrackets(specificLine, closingBracketLocations);
+                    if (nestedBracketsLimits[1] != 0)
+                    {
+                        List<string> nestedContent = NestedListParser(contentArray, nestedBracketsLimits);
+                        settingsDictionary.Add(contentArray[specificLine - 1], nestedContent);
+                    }
+                    else
+                    {
+                        Log.Error("UniversalUnixParser could not find the matching bracket for the setting located at " + (specificLine - 1) + "within the document to be parsed.");
+                    }
+                }
             }
 
-            // A bracketed value whose first token has neither "=" nor "." is never added.
             return settingsDictionary;
         }
 
